The in-game tutorial does not always give the player exactly one way out of a paused step. The power hub step switches on the Guide's Button, but no later step switches it off, so it stays visible through the three skill steps. Meanwhile a skill button copy can also be pressed to continue. The opposite case is worse. If a step copies a control that cannot be pressed, because it is hidden or not interactable, the game stays frozen with nothing to press. Each step should offer exactly one working way to continue.

Each step follows the same pattern. Update waits for g_fTutorialCounter to run out, turns on the overlay Image and the Guide, and calls the step for m_nTutorialIndex. That step instantiates a copy of one control under g_goButtons and, where the copy has a Button, clears its runtime listeners and adds NextTutorial. It then writes the guide text and sets Time.timeScale to 0. From there the only way forward is something calling NextTutorial while the overlay image is active.

TutorialPowerHub is the one step whose copy gets no listener. It calls SetActive(true) on the Guide's Button child instead, and that button is wired to NextTutorial in the scene. Nothing ever calls SetActive(false) on that child. Update only switches the Guide object as a whole. While the countdown runs the Guide is inactive, so the button is hidden, but it comes back with its parent when the next step opens. So in steps four, five and six the player sees the skill button copy, a guide text asking them to press the skill, and a leftover continue button that advances just as well.

The other half of the problem comes from copying live controls. Instantiate copies the original's active state and its interactable flag. A skill button that is switched off or greyed out in the HUD therefore produces a copy in the same state. A Button that is not active or not interactable never raises onClick, so NextTutorial is never reached. The game sits at timeScale 0, and with scaled time frozen, whatever script would make the original pressable probably never gets to run either. In steps one and two nothing rescues the player. In steps four to six the leftover Guide button happens to be a way out, which hides the problem rather than handling it.

I want one rule applied by every step. When the copied control can be pressed, it is the only way to continue and the Guide's Button is hidden. When it cannot, the Guide's Button is shown instead. The power hub step has no pressable copy by design, so it always shows the button.

To keep that rule in one place, I am giving the class a private helper, ShowGuide, that writes the text and sets the Guide button's active state in the same call. Each step then states the button's state every time it opens, and no step inherits the state of an earlier one. A second private helper, CanPress, answers whether a copied Button can raise onClick. It checks isActiveAndEnabled and IsInteractable, and IsInteractable also accounts for any CanvasGroup above the copy.

The code itself suggests a smaller alternative: deactivate the Guide's Button inside NextTutorial once the index advances. That would stop the leftover button but would do nothing for the frozen case. It would also split the decision between the step that shows the button and the method that hides it. Once every step sets the state explicitly, a reset in NextTutorial adds nothing. Between steps the Guide is inactive anyway, and after the sixth step the object is destroyed.

CanPress checks the copy rather than the original on purpose. The copy is what the player actually sees, and its state depends on its new parent, g_goButtons, and anything above it. Instantiate with a parent that is active in the hierarchy runs Awake and OnEnable before it returns. So isActiveAndEnabled on the copy is already meaningful on the next line, with no need to wait a frame.

The move hub step has two buttons, MoveLeft and MoveRight, and both call NextTutorial. The fallback is needed only when neither can be pressed, so that step passes the negation of CanPress on the left button and on the right one. While changing that step I keep each Button in a local instead of repeating the Find and GetComponent calls. The existing comment about clearing listeners stays true and stays in place.

In TutorialPowerHub, the direct SetActive(true) call and the text assignment become one ShowGuide call with true. I am also rewording the comment above them, since the other steps now hide the button again. All guide texts stay exactly as they are. Each step keeps its current order of text and timeScale: the first three set the text before pausing, and the skill steps pause first.

Take a normal run where every original is active and interactable. At step three, the Guide's Button is shown and clicking it calls NextTutorial. The overlay image is enabled, so the index goes to 4 and the counter goes to 1. A second later TutorialSkillDamage opens. Today the Guide's Button is still active next to the SkillDamage copy. With the change, CanPress on the copy is true, ShowGuide receives false, and the copy is the only control offered.

Now take an Attack original that is not interactable when step two opens. Today its copy is not interactable either, its NextTutorial listener can never fire, and the Guide's Button has not been shown yet because step three has not happened. The game stays at timeScale 0 indefinitely. With the change, CanPress returns false and ShowGuide activates the Guide's Button. Clicking it reaches NextTutorial with the overlay image enabled, so the index becomes 3 and timeScale returns to 1. The copy is destroyed in the same call, as before. In a skill step with a disabled original, the button stays visible, but now because the step asks for it.

Some assumptions remain. ShowGuide relies on the Guide having a Button child, which the power hub step already relied on. The Guide is active whenever a step runs, because Update activates it first. The Guide button's NextTutorial listener is probably added in the scene, as the test scene builder does. The tutorial object's own hierarchy, including g_goButtons, is presumably active while steps run, because Update would not otherwise be running. The copy names are unchanged, so checks that a step's copy is named after its original followed by "(Clone)" still hold.

A test should pin down three things. In a normal run the Guide's Button is active during step three and inactive during steps one, two, four, five and six. An original skill button with interactable set to false leaves the Guide's Button active in its step, and invoking that button advances to the next step. A move hub where only one of the two buttons is disabled still keeps the Guide's Button hidden.

@@ -108,53 +108,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the guide text and shows the Guide's Button only when the step needs it, so every
+	/// paused step offers exactly one way to continue.
+	/// </summary>
+	private void ShowGuide (string p_sText, bool p_bShowButton) {
+		Transform l_tGuide = transform.Find ("Guide");
+		l_tGuide.GetComponent<Text> ().text = p_sText;
+		l_tGuide.Find ("Button").gameObject.SetActive (p_bShowButton);
+	}
+
+	/// <summary>
+	/// A copy inherits the active state and interactable flag of its original; a copy that is
+	/// hidden or not interactable never raises onClick and cannot end its step.
+	/// </summary>
+	private bool CanPress (Button p_button) {
+		return p_button.isActiveAndEnabled && p_button.IsInteractable ();
+	}
+
 	public void TutorialMoveHub () {
 		GameObject l_goMovehub = Instantiate(g_goMovehub,g_goMovehub.transform.position,Quaternion.identity,g_goButtons.transform);
-		l_goMovehub.transform.Find ("MoveLeft").GetComponent<Button> ().onClick.RemoveAllListeners ();
+		Button l_buttonLeft = l_goMovehub.transform.Find ("MoveLeft").GetComponent<Button> ();
+		Button l_buttonRight = l_goMovehub.transform.Find ("MoveRight").GetComponent<Button> ();
+		l_buttonLeft.onClick.RemoveAllListeners ();
 		// Clearing first leaves NextTutorial as the only listener added at runtime on this copy.
-		l_goMovehub.transform.Find ("MoveLeft").GetComponent<Button> ().onClick.AddListener (NextTutorial);
-		l_goMovehub.transform.Find ("MoveRight").GetComponent<Button> ().onClick.RemoveAllListeners ();
-		l_goMovehub.transform.Find ("MoveRight").GetComponent<Button> ().onClick.AddListener (NextTutorial);
-		transform.Find("Guide").GetComponent<Text>().text = "Press and hold to move";
+		l_buttonLeft.onClick.AddListener (NextTutorial);
+		l_buttonRight.onClick.RemoveAllListeners ();
+		l_buttonRight.onClick.AddListener (NextTutorial);
+		// The Guide's Button is the way out only when neither move button can be pressed.
+		ShowGuide ("Press and hold to move", !CanPress (l_buttonLeft) && !CanPress (l_buttonRight));
 		Time.timeScale = 0;
 	}
 
 	public void TutorialPowerHub () {
 		GameObject l_goPowerHub = Instantiate(g_goPowerHub,g_goPowerHub.transform.position,Quaternion.identity,g_goButtons.transform);
-		// This step wires no NextTutorial listener onto its copy; it activates the Guide's Button
-		// child instead.
-		transform.Find ("Guide").Find ("Button").gameObject.SetActive (true);
-		transform.Find("Guide").GetComponent<Text>().text = "This is your bullet hold power, the longer the distance";
+		// This step wires no NextTutorial listener onto its copy; it shows the Guide's Button
+		// child instead, which the other steps hide again whenever their copy can be pressed.
+		ShowGuide ("This is your bullet hold power, the longer the distance", true);
 		Time.timeScale = 0;
 	}
 
 	public void TutorialButtonFire () {
 		GameObject l_goButtonFire = Instantiate(g_goButtonFire,g_goButtonFire.transform.position,Quaternion.identity,g_goButtons.transform);
-		l_goButtonFire.GetComponent<Button> ().onClick.RemoveAllListeners ();
-		l_goButtonFire.GetComponent<Button> ().onClick.AddListener (NextTutorial);
-		transform.Find("Guide").GetComponent<Text>().text = "Press, hold and parole to fire";
+		Button l_buttonFire = l_goButtonFire.GetComponent<Button> ();
+		l_buttonFire.onClick.RemoveAllListeners ();
+		l_buttonFire.onClick.AddListener (NextTutorial);
+		ShowGuide ("Press, hold and parole to fire", !CanPress (l_buttonFire));
 		Time.timeScale = 0;
 	}
 
 	public void TutorialSkillDamage () {
 		GameObject l_goButtonSkill = Instantiate(g_goButtonSkillDamage,g_goButtonSkillDamage.transform.position,Quaternion.identity,g_goButtons.transform);
-		l_goButtonSkill.GetComponent<Button> ().onClick.RemoveAllListeners ();
-		l_goButtonSkill.GetComponent<Button> ().onClick.AddListener (NextTutorial);
+		Button l_buttonSkill = l_goButtonSkill.GetComponent<Button> ();
+		l_buttonSkill.onClick.RemoveAllListeners ();
+		l_buttonSkill.onClick.AddListener (NextTutorial);
 		Time.timeScale = 0;
-		transform.Find("Guide").GetComponent<Text>().text = "Press to make many turn of special fire";
+		ShowGuide ("Press to make many turn of special fire", !CanPress (l_buttonSkill));
 	}
 	public void TutorialSkillSpeed () {
 		GameObject l_goButtonSkill = Instantiate(g_goButtonSkillSpeed,g_goButtonSkillSpeed.transform.position,Quaternion.identity,g_goButtons.transform);
-		l_goButtonSkill.GetComponent<Button> ().onClick.RemoveAllListeners ();
-		l_goButtonSkill.GetComponent<Button> ().onClick.AddListener (NextTutorial);
+		Button l_buttonSkill = l_goButtonSkill.GetComponent<Button> ();
+		l_buttonSkill.onClick.RemoveAllListeners ();
+		l_buttonSkill.onClick.AddListener (NextTutorial);
 		Time.timeScale = 0;
-		transform.Find("Guide").GetComponent<Text>().text = "Press to increase your movement speed";
+		ShowGuide ("Press to increase your movement speed", !CanPress (l_buttonSkill));
 	}
 	public void TutorialSkillArmor () {
 		GameObject l_goButtonSkill = Instantiate(g_goButtonSkillArmor,g_goButtonSkillArmor.transform.position,Quaternion.identity,g_goButtons.transform);
-		l_goButtonSkill.GetComponent<Button> ().onClick.RemoveAllListeners ();
-		l_goButtonSkill.GetComponent<Button> ().onClick.AddListener (NextTutorial);
+		Button l_buttonSkill = l_goButtonSkill.GetComponent<Button> ();
+		l_buttonSkill.onClick.RemoveAllListeners ();
+		l_buttonSkill.onClick.AddListener (NextTutorial);
 		Time.timeScale = 0;
-		transform.Find("Guide").GetComponent<Text>().text = "Press to reduce damages in effect duration";
+		ShowGuide ("Press to reduce damages in effect duration", !CanPress (l_buttonSkill));
 	}
 }
